Invoice and purchase order notifications, including the deadline notice, fail for every recipient when destination administrators are to be notified but the document has no destination. A planner without an email address also spoils the standard notification. A missing destination or planner address should only leave out those contacts, and everyone else should still be notified. If nobody is left, treat it as having no recipients, not as an error. Malformed destination ids must still fail.

Both notification methods resolve the "AUD" actor by passing Row["IdUbicacionDestino"].ToString() (row in the deadline method) straight to int.Parse. When the column is DBNull, ToString gives an empty string and int.Parse throws a FormatException. As the comments there say, that ends the first method in its catch, and in the deadline method it becomes the validation exception. One absent destination therefore costs every other actor their mail, although an absent destination only means that there are no administrators to look up. The neighbouring contacts already treat an empty address as a reason to skip the contact.

The "PLN" case has a similar gap. It only asks whether tbMails already contains Planner.Email. Rows.Contains searches by primary key, so the address is the key of tbMails, and a key column accepts no null. A planner with a null Email thus makes the insertion throw, while one with an empty Email passes the check the first time and probably leaves a blank entry among the recipients. A planner without an address cannot be mailed anyway, so skipping that planner loses nothing.

For "AUD" I read the destination into a local string and leave the switch section when it is empty, before any query runs. The break only leaves the switch, so the loop goes on to the next actor. I prefer this to int.TryParse, which would also swallow a malformed id and hide a real data fault. A try/catch around the case would be worse still, because it would hide failures of ConsultarAdministradores too. For planners, a string.IsNullOrEmpty test in front of the existing Contains check covers both null and empty, and it short-circuits before the lookup.

Take a row whose IdUbicacionDestino is DBNull, with "AUD" and "COM" configured. At present int.Parse("") throws and the "COM" contact gets nothing. With the new check, "AUD" adds nobody and "COM" is handled as usual. With "57" the administrators of location 57 are queried exactly as before, and "abc" still throws from int.Parse. For a planner whose Email is "", Contains("") is false on an empty table, so the planner is accepted today; afterwards the planner is skipped and the next one in listaPlanner is examined.

One result does change for callers of the deadline notification. If "AUD" is the only actor and there is no destination, they no longer get the validation exception; the method should end on its path for an empty recipient list, which probably returns false. I consider that the more honest answer, but callers that react to the exception should be checked. Tests should pin down a missing destination beside another valid actor in both methods, a missing destination with "AUD" alone, a malformed destination that still fails, and a planner list mixing null, empty and valid addresses. The comments on these cases describe the old behaviour, so they have to change as well.

@@ -148,10 +148,16 @@
                                     }
                                     break;
                                 // "AUD" runs a separate query per data row for the administrators
-                                // of that row's IdUbicacionDestino. A value that int.Parse rejects
+                                // of that row's IdUbicacionDestino. A row without a destination has
+                                // no administrators to add, so it is skipped and the other actors
+                                // are still notified. Any other value that int.Parse rejects
                                 // throws and ends the whole method in the catch.
                                 case "AUD":
-                                    DataTable dtAdministradores = MELTEMEX.SupplyTrack.Clases.clsUbicacion.ConsultarAdministradores(connectionString, int.Parse(Row["IdUbicacionDestino"].ToString())).Tables[0];
+                                    string strUbicacionDestino = Row["IdUbicacionDestino"].ToString();
+                                    if (strUbicacionDestino == string.Empty)
+                                        break;
+
+                                    DataTable dtAdministradores = MELTEMEX.SupplyTrack.Clases.clsUbicacion.ConsultarAdministradores(connectionString, int.Parse(strUbicacionDestino)).Tables[0];
                                     foreach (DataRow drAdmin in dtAdministradores.Rows)
                                     {
                                         // Administrators with an empty Email are skipped. There is
@@ -200,15 +206,15 @@
                                     IList<Planner> listaPlanner = new List<Planner>();
                                     PlannerDAL plannerDAL = new PlannerDAL();
                                     listaPlanner = plannerDAL.GetPlannersOfInvoice(idFactura);
-                                    // A null list from GetPlannersOfInvoice is skipped. An empty
-                                    // planner Email is not filtered out here, unlike the row-based
-                                    // contacts.
+                                    // A null list from GetPlannersOfInvoice is skipped. A planner
+                                    // with a null or empty Email is skipped too, because a null
+                                    // key would throw and an empty one is no usable address.
                                     if (listaPlanner != null)
                                     {
                                         foreach (Planner Planner in listaPlanner)
                                         {
-                                            // Validamos si existe el mail en el mail table
-                                            if (!tbMails.Rows.Contains(Planner.Email))
+                                            // Validamos si tiene mail y si existe en el mail table
+                                            if (!string.IsNullOrEmpty(Planner.Email) && !tbMails.Rows.Contains(Planner.Email))
                                             {
                                                 dr = tbMails.NewRow();
                                                 dr["Login"] = Planner.Login;
@@ -534,10 +540,15 @@
                                     }
                                     break;
                                 // Administrators of the row's destination location are queried per
-                                // data row. A destination id that cannot be parsed throws and
-                                // turns into the validation exception.
+                                // data row. A row without a destination is skipped, so the other
+                                // actors are still notified. Any other destination id that cannot
+                                // be parsed throws and turns into the validation exception.
                                 case "AUD":
-                                    DataTable dtAdministradores = MELTEMEX.SupplyTrack.Clases.clsUbicacion.ConsultarAdministradores(connectionString, int.Parse(row["IdUbicacionDestino"].ToString())).Tables[0];
+                                    string strUbicacionDestino = row["IdUbicacionDestino"].ToString();
+                                    if (strUbicacionDestino == string.Empty)
+                                        break;
+
+                                    DataTable dtAdministradores = MELTEMEX.SupplyTrack.Clases.clsUbicacion.ConsultarAdministradores(connectionString, int.Parse(strUbicacionDestino)).Tables[0];
                                     foreach (DataRow drAdmin in dtAdministradores.Rows)
                                     {
                                         if (drAdmin["Email"].ToString() != string.Empty && !tbMails.Rows.Contains(drAdmin["Email"].ToString()))
